The info window tests only ever show one person, once. Nothing checks that showing a second person in the same open window moves it to that person and their picture. Nothing checks that a later update keeps following that person once the first one is gone from the tree.

Every test today builds a fresh InfoFrame and calls show exactly once, for I1. UpdateFollowsTheTree covers a record being replaced under the same id, and the window hiding once that id is removed. But the window is meant to be reused as the user moves around the tree. The untested path is a second show call on a window that is already visible with its photo tab open. That path has to switch rec, rebuild the photo items, and stop caring about the earlier person.

I want a separate fact for this rather than more steps in UpdateFollowsTheTree. That test ends with the window hidden, and its point is the replacement of one id. Mixing in a second id would blur what fails. The new case reuses the existing helpers. tree gives I1 with "a.png", and person builds I2 with "b.png", so the two photo keys differ and a stale list shows up plainly.

The steps are as follows. Show I1 and make the photo tab visible, as the other tests do. Show I2 in the same window. Then assert that the window is still visible, that rec is the very I2 object, and that the first photo item's ImageKey is "b.png". Under a window that failed to rebuild, ImageKey would still read "a.png", and the assertion catches that. Then remove I1 from rel.pers and call update. The window still shows I2, which is in the tree, so it must stay visible. If update wrongly held on to the first person's id, it would hide the window, just as UpdateFollowsTheTree shows happens when the shown id disappears.

No image files or server are needed, because only keys are compared, as in UpdateFollowsTheTree. The finally block disposes the frame and the tree in the same order as the neighbouring tests. No existing check changes.

@@ -139,5 +139,29 @@
 				rel.Dispose();
 			}
 		}
+
+		// Showing another person in the open window moves it there, and update then follows that
+		// person, not the one shown first.
+		[Fact]
+		public void ShowMovesToAnotherPerson() {
+			Relatives rel = tree("a.png");
+			rel.pers.Add("I2", person("I2", "b.png"));
+			InfoFrame ifr = new InfoFrame(rel);
+			try {
+				ifr.show(rel, rel.pers["I1"]);
+				ifr.pf.Visible = true;
+				ifr.show(rel, rel.pers["I2"]);
+				Assert.True(ifr.Visible);
+				Assert.Same(rel.pers["I2"], ifr.rec);
+				Assert.Equal("b.png", ifr.pf.Items[0].ImageKey);
+				rel.pers.Remove("I1");
+				ifr.update();
+				Assert.True(ifr.Visible);
+				Assert.Same(rel.pers["I2"], ifr.rec);
+			} finally {
+				ifr.Dispose();
+				rel.Dispose();
+			}
+		}
 	}
 }
